Today the only way to learn whether a milestone is reached is to run the analysis that also changes the project. It marks the milestone Finished and raises the reached callback. Its recursion can also mark earlier milestones Finished and raise callbacks for them, even when the milestone asked about turns out not to be reached. Screens and commands that only want to ask "would this milestone be reached now?" have no safe way to do so. We need a read-only check that gives the same answer as the existing analysis. It must leave every status and callback untouched. The existing analysis must behave exactly as before.

AnalizeMilestoneStatus first returns true at once when the milestone is already Finished or discarded. Otherwise it walks the anchors into the milestone. Links whose branch is Discarded are skipped. A finished anchor is accepted. An unfinished anchor whose container is a milestone is resolved by recursing into that milestone, and any other unfinished anchor makes it return false. After that, every probabilistic and conditional association into the milestone has to be Selected. Only if everything passes does it set milestone.Tracking.Status to Finished and call reachedEvent.

The need comes from the recursion. Each recursive call is a full analysis, so when the predecessor milestone is reached it sets its status and fires the callback for it. That happens before the outer call has finished its own checks.

Take a milestone M whose only anchor comes from an unfinished milestone P. P has no incoming anchors and no branch links. M also has one probabilistic association into it whose branch state is neither Selected nor Discarded. Today the call on M recurses into P. P starts with hasFinished true and nothing lowers it, so P is marked Finished and reachedEvent fires for P. Back in M the anchor check passes, but the probabilistic association is not Selected, so M returns false. The caller gets false for M, yet P has changed state and a callback went out. With a read-only check the answer for M is still false, and P keeps its status and fires nothing.

I want the same decision logic in both modes, not a second copy of the walk that could drift from it. So I move the body into a private method that takes an extra flag saying whether to mark reached milestones. The public three-argument AnalizeMilestoneStatus just forwards with the flag set. The test calls that pass reached.Add therefore resolve to the same method and get the same true and false results and the same callbacks as now. The new public preview forwards with the flag cleared and a null callback. The recursive call passes the flag along, so a preview stays a preview all the way down. The final block marks and notifies only when the flag is set.

Another option would be to take a snapshot of statuses, run the real analysis with a callback that records events, and then restore everything. That is fragile. It would have to know every milestone the recursion touched, and listeners would still see the events. Passing a null reachedEvent is not enough either, because the method already treats a null callback as "set the status anyway". Keeping the mode as a parameter of the private core is the smallest change that removes every side effect.

There is one difference between the modes to keep in mind. In the committing mode, a predecessor milestone reached along one path is Finished by the time a second anchor leads to it, so the early return answers true straight away. In a preview nothing is marked, so the same predecessor may be analysed twice. The answer does not change, since the same links are read and the early Finished-or-discarded check does not depend on the preview. Only a little work is repeated.

A milestone with no anchors and no branch links is a second example. Today it returns true, is marked Finished and fires the callback. The preview also returns true but leaves the status unchanged, so asking again still gives true. Already finished or discarded milestones return true in both modes without touching links. The two RemoveObsolete methods are not involved and stay as they are. The file's opening comment describes the analysis as always marking and notifying, so it needs a sentence about the preview. The comment on the recursion also has to say that marking only happens when not previewing.

A test should build the M and P case above. It should assert that the preview returns false, that P's status is unchanged and that the reached list stays empty. Running the real analysis on the same project should then still mark P Finished and add it to the list. A second test should check that the preview returns true for a milestone with no incoming links, and that the milestone is still not Finished afterwards.

@@ -3,7 +3,9 @@
  * relationships around a task are obsolete. AnalizeMilestoneStatus walks the anchors leading into
  * a milestone and recurses into unfinished milestone predecessors. It then requires every
  * probabilistic and conditional link into the milestone to be Selected, and only then marks the
- * milestone Finished and raises the callback. Each RemoveObsolete method builds a
+ * milestone Finished and raises the callback. IsMilestoneReachable runs the same analysis as a
+ * preview: it gives the same answer but marks nothing and raises no callback, neither for the
+ * milestone nor for any milestone before it. Each RemoveObsolete method builds a
  * ProjectController over the project and makes two passes over the task's associations. The first
  * pass removes branching and ignores failures; the second re-reads the associations and removes
  * whole relationships.
@@ -36,6 +38,24 @@
         public static bool AnalizeMilestoneStatus(Project prj, Milestone milestone, 
             MilestoneReached reachedEvent)
         {
+            return AnalizeMilestoneStatusCore(prj, milestone, reachedEvent, true);
+        }
+
+        /// <summary>
+        /// Checks if a milestone would be reached, without changing its status or the status of
+        /// any milestone before it, and without raising any event
+        /// </summary>
+        /// <param name="prj">Project of the milestone</param>
+        /// <param name="milestone">Milestone to check</param>
+        /// <returns>True if the milestone would be reached</returns>
+        public static bool IsMilestoneReachable(Project prj, Milestone milestone)
+        {
+            return AnalizeMilestoneStatusCore(prj, milestone, null, false);
+        }
+
+        private static bool AnalizeMilestoneStatusCore(Project prj, Milestone milestone,
+            MilestoneReached reachedEvent, bool markReached)
+        {
             // A milestone that is already finished or discarded counts as reached at once, without
             // re-checking links and without raising the callback again.
             if (milestone.Tracking.Status == TaskStates.Finished || milestone.Tracking.Discared)
@@ -58,9 +78,11 @@
                     else if (anchor.Container.AnchorType == AnchorType.Milestone)
                     {
                         // An unfinished anchor on a milestone is accepted only if that milestone
-                        // is reached by the same analysis, so the recursion may mark it Finished
-                        // and fire reachedEvent for it first.
-                        hasFinished &= AnalizeMilestoneStatus(prj, (Milestone) anchor.Container, reachedEvent);
+                        // is reached by the same analysis. When markReached is set, the recursion
+                        // may mark it Finished and fire reachedEvent for it first; a preview leaves
+                        // it as it is.
+                        hasFinished &= AnalizeMilestoneStatusCore(prj, (Milestone) anchor.Container,
+                            reachedEvent, markReached);
                     }
                     else
                     {
@@ -88,8 +110,9 @@
             }
 
             // With no incoming anchors and no branch links, hasFinished stays true from its start,
-            // so such a milestone is reached immediately.
-            if (hasFinished)
+            // so such a milestone is reached immediately. A preview returns the same answer but
+            // marks nothing and raises no event.
+            if (hasFinished && markReached)
             {
                 milestone.Tracking.Status = TaskStates.Finished;
                 // reachedEvent may be null; the status is still set.
